The device key is only identifiable by its short key id, which is the first 8 bytes of the public-key hash. When someone needs to confirm by eye or over the phone that the key a server holds is the one on this machine, there is no full fingerprint to compare. Please expose the complete public-key fingerprint in a familiar, readable form. The key id, the PEM and the signing must stay exactly as they are.

Today EnsureLoaded imports the PKCS#8 key, exports the SubjectPublicKeyInfo DER and hashes it with SHA-256. From that hash it keeps only `Hex(...)[..16]`, which is 8 of the 32 bytes, as `_keyId`. The public surface offers the key id, the PEM and the security version string. The id is meant as a compact handle in query strings and uploads. It is not meant to be compared by a human against the full key. The PEM is complete but unwieldy: several lines of base64 that nobody compares by eye. So a support screen or diagnostics output has nothing between "8 bytes" and "the whole key".

I want a read-only accessor that returns the full 32-byte SHA-256 of the same DER as upper-case hex pairs joined by colons. That is the layout people know from certificate and SSH fingerprints. It should load lazily through EnsureLoaded, the same way `KeyId` and `PublicKeyPem` do. The value is filled inside the lock before `_rsa` is assigned. This keeps the existing rule that a non-null `_rsa` means every derived value is set.

I considered lengthening `KeyId` or changing its format instead. I reject that because the id goes to the server as `deviceKeyId` and `keyId`, and changing it would break anything that already stored it. Deriving the fingerprint from a different hash, or from the PEM text, would also be wrong: it would stop being a simple extension of the key id. I also keep the hash computed once and shared. The key id becomes `Hex(publicHash)[..16]` instead of `Hex(Sha256(publicDer))[..16]`, which gives the same value. For the formatting I write a small StringBuilder loop in the style of the existing `Hex` helper rather than pulling in LINQ.

An example: if the SPKI hash starts with bytes 0x3F, 0xA0, 0x1B, the key id is still sixteen characters beginning "3FA01B". The new fingerprint begins "3F:A0:1B:" and runs to 95 characters in total: 64 hex digits and 31 colons. Removing the colons and taking the first 16 characters gives exactly the key id, and a test should pin down that relationship. A test should also check the length, that each group is two upper-case hex digits, and that nothing trails the last group. The formatting helper handles an empty array by returning an empty string, though SHA-256 always yields 32 bytes.

Nothing about the signed payload, the nonce, the signature, the query string, the key file or the DPAPI entropy changes. Existing callers that read `PublicKeyPem`, `KeyId` and `DeviceSecurityVersion` get the same values as before. Reading the new accessor on a first call can create and save the key file, just as the other accessors already can.

@@ -68,6 +68,16 @@
     /// </summary>
     public static string KeyId { get { EnsureLoaded(); return _keyId; } }
     public static string PublicKeyPem { get { EnsureLoaded(); return _publicKeyPem; } }
+    /// <summary>
+    /// The full SHA-256 of the SubjectPublicKeyInfo DER as colon-separated upper-case hex pairs,
+    /// for comparing the key by eye; KeyId is its first eight bytes without the colons. Reading it
+    /// loads the key like the accessors above.
+    /// </summary>
+    public static string PublicKeyFingerprint { get { EnsureLoaded(); return _publicKeyFingerprint; } }
+    /// <summary>
+    /// Set inside EnsureLoaded before _rsa, alongside the id and PEM.
+    /// </summary>
+    private static string _publicKeyFingerprint = "";
 
     /// <summary>
     /// Signs with SHA-256 and PKCS#1 v1.5 padding. The timestamp is UTC Unix milliseconds and the
@@ -132,10 +142,27 @@
             byte[] publicDer = rsa.ExportSubjectPublicKeyInfo();
             _publicKeyPem = Pem("PUBLIC KEY", publicDer);
             // The id is the first 16 hex characters (8 bytes) of the SHA-256 of the
-            // SubjectPublicKeyInfo DER, in upper case.
-            _keyId = Hex(Sha256(publicDer))[..16].ToUpperInvariant();
+            // SubjectPublicKeyInfo DER, in upper case; the fingerprint is the whole hash.
+            byte[] publicHash = Sha256(publicDer);
+            _keyId = Hex(publicHash)[..16].ToUpperInvariant();
+            _publicKeyFingerprint = ColonHex(publicHash);
             _rsa = rsa;
         }
+    }
+
+    /// <summary>
+    /// Writes each byte as two upper-case hex digits and puts ':' between the pairs, with none at
+    /// either end.
+    /// </summary>
+    private static string ColonHex(byte[] data)
+    {
+        var sb = new StringBuilder(data.Length * 3);
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (i > 0) sb.Append(':');
+            sb.Append(data[i].ToString("X2"));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
